The position grid shows only the selected account's rows, but it does not remember where the trader was. Selecting a position, switching to another account and coming back loses that row, and focusing the grid with nothing selected always jumps to the first row. For a keyboard-driven grid this means finding the place again each time. Each account should get its last selected position back, scrolled into view on an account switch. If that position has gone, use the row now at its place, or the last one. Data refreshes should keep the selection without scrolling, and a row deselected by hand should stay deselected.

The grid is bound to a view over one shared list, and the filter lets a row through only when its broker and account key equals AccountManager.strSelectedAccount. An account change therefore doesn't swap the list. It hides one set of rows and shows another, and a row that is filtered out cannot stay selected.

Nothing on the present path records what was selected. The change-account case calls SetFilter and breaks, and the refresh case calls view.Refresh and breaks. The only code here that sets a selection is the focus handler, which sets SelectedIndex to 0 when it is negative. So once a selection is lost, the best the control can offer is the first row.

Take an account "B1-100" with four rows, P0 to P3, where the trader has P2 selected at index 2. Switching to "B1-200" filters P2 out. On switching back, P2 passes the filter again, but nothing says it was the chosen row. Either no row is selected and the next focus message picks index 0, or the grid has followed the view's current item, which is probably the first row by then. Either way the trader is on P0 or nowhere.

The obvious small fix is to save SelectedIndex when the account message arrives and put it back later. That isn't enough by itself. By then AccountManager.strSelectedAccount has probably moved to the new account, so saving under that name would file the old row under the wrong account. The row carries its own BrokerID and Account, so I build the key from the row. That is the same key the filter compares, so both go through one small helper, GetAccountKey.

I store two things per account: the PositionData object and its index. The object is the real answer, because rows may appear or vanish above it while another account is shown. The index is the fallback for when the object is no longer in the view, which happens when a position is closed. The fallback is clamped to the last row.

With the new lines the example becomes: the entry for "B1-100" holds P2 and 2. On return, view.IndexOf gives 2 and P2 is selected. If a new row has been inserted at the top meanwhile, IndexOf gives 3 and P2 is still the one selected. If P2 has been closed and P0, P1 and P3 remain, IndexOf gives -1 and index 2 is used, which is P3. If only P0 and P1 remain, the smaller of 2 and 1 is 1, so P1 is selected.

Timing is the delicate part. While the view is being filtered again, the grid may pick a row of the new account by itself and raise SelectionChanged. If that were recorded, it would overwrite the very entry I am about to restore. KeepSelection therefore raises a flag around the update and the handler ignores events while it is up. The flag is cleared in a finally block, so an exception from the view, which the surrounding catch logs, cannot leave recording switched off.

Both messages go through the same method. A refresh needs it too, because the filter reads the selected account every time it runs. A refresh that arrives between the account switch and its message already changes which rows are visible. KeepSelection also records the current selection before the update, which covers a row the grid chose during an earlier update and brings the stored index up to date if rows have shifted.

Scrolling should differ between the two. After an account switch the trader wants to see the remembered row, so it is scrolled into view. A data refresh may come often, and pulling the viewport back to the selected row each time would fight someone who has scrolled away to read something else. RestoreSelection takes a flag for this, and the refresh case passes false.

A deliberate deselection has to be respected, otherwise the next refresh would bring the row straight back. When the grid ends up with nothing selected, the handler looks at the removed items. If one is still in the view, the trader deselected it and the account's entry is dropped. If it is no longer in the view, the position itself went away, and the entry is kept so that its index can serve as the fallback.

SelectionChanged is a bubbling event, so a combo box inside a cell would reach the same handler. Checking OriginalSource against the grid keeps such events out. I also attach the handler after the constructor has applied the filter, so a row picked while the view is still unfiltered isn't taken for a choice with a misleading index.

The focus handler changes in one respect. When nothing is selected it first tries the remembered place and only then falls back to index 0. An account with no entry behaves as it does today, and an existing selection is left alone. RestoreSelection writes SelectedIndex only when it differs from the target, so a multiple selection that survives a refresh isn't collapsed to one row.

The dictionary holds at most one row per account, so its size is bounded by the number of accounts used. It lives only in the control and nothing is saved to disk. An empty or null selected account is screened out before the lookup, because a null key would throw. I have also considered whether the list replaces its row objects on an update instead of changing them in place. If it does, the object lookup misses and the index takes over, which is still better than the first row, but how the list is filled remains to be checked.

A test should use two accounts with several rows each and pin down the return to the same row, the return after a row is inserted above it, and the return after the remembered row is removed, both in the middle and at the end. It should also check that a refresh keeps the selection without scrolling, that a deselected row stays deselected across a refresh, and that an account never visited still gets the first row on focus. By hand I would also confirm that the arrow keys continue from the restored row, since Focus is still called on the grid and not on a particular cell.

@@ -2,11 +2,13 @@
  * A position grid filtered to the selected account, which also registers as a hotkey host. The
  * constructor builds a ListCollectionView over AccountManager.mutilpositionDataList, registers the
  * host, and listens on three message groups: a focus group of its own plus change-account and
- * refresh groups. It then applies the account filter. A focus message selects the first row if
- * none is selected and focuses the grid. Account and refresh messages re-filter or refresh the
- * view. GotFocus and LostFocus show or clear a highlight border.
+ * refresh groups. It then applies the account filter. The last selected row is remembered for
+ * each account. A focus message selects the remembered row, or else the first one, if none is
+ * selected and focuses the grid. Account and refresh messages re-filter or refresh the view and
+ * then put the remembered row back. GotFocus and LostFocus show or clear a highlight border.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,6 +46,27 @@
         int frozenColumnIndex = -1;
 
         /// <summary>
+        /// The last selected row of one account. Index is used when Item has left the list.
+        /// </summary>
+        private class RowPlace
+        {
+            public PositionData Item;
+            public int Index;
+        }
+
+        /// <summary>
+        /// The remembered row of each account, under the same "BrokerID-Account" key that the
+        /// filter compares.
+        /// </summary>
+        readonly Dictionary<string, RowPlace> rowPlaces = new Dictionary<string, RowPlace>();
+
+        /// <summary>
+        /// True while the view is filtered or refreshed. Selection changes in that time come from
+        /// the grid and not from the user, so they are not remembered.
+        /// </summary>
+        bool isViewUpdating = false;
+
+        /// <summary>
         /// The key under which the control registers with MainControl, also returned by HostID.
         /// </summary>
         string m_strHostID = "MutilPosition";
@@ -81,6 +104,10 @@
             Func.RegisterMessage(this, "KeyTrader_MutilPosition_ChangeAccount", false);
             Func.RegisterMessage(this, "KeyTrader_MutilPosition_RefreshData", false);
             SetFilter();
+
+            // Attached after the first filtering, so a row picked while the view was still
+            // unfiltered is not taken for the user's choice.
+            myDataGrid.SelectionChanged += Position_SelectionChanged;
         }
 
         public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, Object MsgData, Object Group)
@@ -93,7 +120,10 @@
                     // is done, so the grid can take focus.
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new ThreadStart(() =>
                     {
-                        if (myDataGrid.SelectedIndex < 0) myDataGrid.SelectedIndex = 0;
+                        if (myDataGrid.SelectedIndex < 0 && !RestoreSelection(true))
+                        {
+                            myDataGrid.SelectedIndex = 0;
+                        }
                         myDataGrid.Focus();
                     }));
                     return;
@@ -102,14 +132,12 @@
                 switch (Group.ToString())
                 {
                     case "KeyTrader_MutilPosition_ChangeAccount":
-                        SetFilter();
+                        KeepSelection(() => SetFilter(), true);
                         break;
 
                     case "KeyTrader_MutilPosition_RefreshData":
-                        if (view != null)
-                        {
-                            view.Refresh();
-                        }
+                        // No scrolling here, a refresh must not move the rows the user looks at.
+                        KeepSelection(() => view.Refresh(), false);
                         break;
                 }
             }
@@ -131,7 +159,7 @@
                     PositionData data = item as PositionData;
                     if (data != null)
                     {
-                        if (data.BrokerID + "-" + data.Account == AccountManager.strSelectedAccount) return true;
+                        if (GetAccountKey(data) == AccountManager.strSelectedAccount) return true;
                     }
                     return false;
                 };
@@ -140,6 +168,92 @@
             }
         }
 
+        private static string GetAccountKey(PositionData data)
+        {
+            return data.BrokerID + "-" + data.Account;
+        }
+
+        private void Position_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside a cell would also arrive here.
+            if (isViewUpdating || e.OriginalSource != myDataGrid) return;
+
+            if (myDataGrid.SelectedItem is PositionData)
+            {
+                RememberSelection();
+                return;
+            }
+
+            // Nothing is selected any more. A row that is still in the view was deselected by the
+            // user and is forgotten. A row that has left the view keeps its place, so that its
+            // neighbour can be selected instead.
+            foreach (object item in e.RemovedItems)
+            {
+                PositionData data = item as PositionData;
+                if (data != null && view.IndexOf(data) >= 0)
+                {
+                    rowPlaces.Remove(GetAccountKey(data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected row under its own account, which can differ from
+        /// AccountManager.strSelectedAccount while an account change is under way.
+        /// </summary>
+        private void RememberSelection()
+        {
+            PositionData data = myDataGrid.SelectedItem as PositionData;
+            if (data == null) return;
+
+            rowPlaces[GetAccountKey(data)] = new RowPlace { Item = data, Index = myDataGrid.SelectedIndex };
+        }
+
+        /// <summary>
+        /// Runs an update of the view and then selects the remembered row of the account that is
+        /// shown afterwards.
+        /// </summary>
+        private void KeepSelection(Action updateView, bool scrollToRow)
+        {
+            if (view == null) return;
+
+            RememberSelection();
+
+            isViewUpdating = true;
+            try
+            {
+                updateView();
+            }
+            finally
+            {
+                isViewUpdating = false;
+            }
+
+            RestoreSelection(scrollToRow);
+        }
+
+        /// <summary>
+        /// Selects the remembered row of the selected account, or the row now at its place if it
+        /// has gone. Returns false when there is nothing to restore.
+        /// </summary>
+        private bool RestoreSelection(bool scrollToRow)
+        {
+            if (view == null || view.Count == 0) return false;
+
+            string accountKey = AccountManager.strSelectedAccount;
+            RowPlace place;
+            if (string.IsNullOrEmpty(accountKey) || !rowPlaces.TryGetValue(accountKey, out place)) return false;
+
+            int index = view.IndexOf(place.Item);
+            if (index < 0) index = Math.Min(place.Index, view.Count - 1);
+
+            // Setting the index would reduce a multiple selection to one row, so it is left alone
+            // when it is already right.
+            if (myDataGrid.SelectedIndex != index) myDataGrid.SelectedIndex = index;
+            if (scrollToRow) myDataGrid.ScrollIntoView(view.GetItemAt(index));
+            return true;
+        }
+
         private HotkeySection m_HotkeySection;
 
         public string HostID
